The checks that decide whether a device can be added, deleted or copied answer only yes or no. When one refuses, the command code cannot tell which rule stood in the way: a bus master that never takes children, a CPU already in the project, a second target device, a parent that already has its bus, or a device that must stay in place. Calling code should be able to learn the specific reason for each refusal, so that users can be given a useful explanation. The existing yes/no answers must stay exactly as they are for all current callers.

The three public checks in this class each fold several distinct rules into one bool. CanAddNewChild joins three conditions with || and returns false for any of them, CanAddNewDevice returns either an option value or the outcome of a null comparison, and CanDeleteOrCopyDevice negates a chain of four device tests. By the time the caller sees false, the knowledge of which rule applied is gone.

That matters because the refusals do not mean the same thing to a user. A PLC parent blocked by an existing CPU is a statement about the project, and the user can change the project. A bus master parent is a statement about the device itself, and nothing the user does will lift it. A single false forces any message to be either vague or a guess at the rule.

The callers I know of, in the add, insert, copy, cut and delete commands and in the tree view, all negate the bool directly in an if. I want those lines to keep compiling and to keep branching the same way, so the three names, their parameters and their return type stay. The richer answer has to arrive next to them, not in place of them.

I considered having a caller work out the reason after receiving false. That would mean repeating the category tests and the device counts outside this class, and the two copies could drift apart. The rules live here, so the reason belongs here too, produced by the same statements that make the decision. The bool methods then become a comparison against the value that means no refusal, and the two answers cannot disagree.

Returning a finished message string is the other obvious route, but it would put user-facing text and its translation into a class that only knows rules. An enum keeps the decision separate from the wording. I nest it in UniqueDevices as RefusalReason, since it has no meaning apart from these checks, and make None its first member so that the default value means that nothing objects.

The new methods are GetNewChildRefusal, GetNewDeviceRefusal and GetDeleteOrCopyRefusal. Each takes the same arguments as its bool counterpart. The existing bodies move into them nearly whole, and the complexity suppression on the two add checks goes along with the body it was written for, because the remaining one-line wrappers have nothing to suppress.

The one real choice is in the child check, where the conditions can overlap. With a bool, the order of the || operands has no effect on the result, but with a reason it does. I test the bus master first. If a parent counts as both a PLC and a bus master and the project holds a CPU, naming the CPU would suggest that removing it helps, which is false, because the bus master rule still refuses.

Take a parent with isPlc true, isBusMaster false and cpuCount equal to 1. Today the first operand holds and CanAddNewChild returns false. With the new code the bus master test is passed over, the PLC test matches and the reason is CpuInProject, so the wrapper still returns false. Set cpuCount to 0 with isCpu also false, and no test matches: today that gives true, and afterwards it gives None and therefore true.

For the same PLC parent with isBusMaster true as well and cpuCount still 1, the present condition also yields false. The new answer is BusMasterParent, not CpuInProject, and the bool stays false. I leave both CountDevices calls where they are, ahead of all three tests, so the same lookups happen as before even when the bus master rule settles the matter. Skipping them would be a separate decision.

In the device check the shape of the branches has to survive. When isPlc holds and either count is at least 1, the method returns the value of AllowMultipleTargetDevices at once and never reaches the bus branch. With plcCount at 1 and the option off, today's false becomes TargetInProject. With the option on, today's true becomes None, still returned from inside that branch, so the bus rule is not newly applied to such a device.

The bus branch compares the bus device of the parent with null. A parent with no bus yet gives true today and None afterwards, while one that already has a bus gives false today and BusInParent afterwards. Hidden devices still leave at the top, before the parent is touched, so a null parentStub together with a hidden device keeps working, and a null parent with any other device still throws as the comment there says.

Null handling differs between the checks, and I keep that difference. A null device in the child check means there is no limit, so it maps to None. In the delete and copy check null is refused, and this needs a reason of its own, since calling a missing device a fixed one would be wrong. That is what NoDevice is for. The comment contrasting the two behaviours remains true.

For deletion and copying I use a single FixedDevice reason for target, CPU, bus and module devices. The present comment states one rule for all four, that they can never be deleted or copied, and a user can do nothing different depending on which one it is. The chain keeps its order and its short-circuiting. Only the negation gives way to a choice between FixedDevice and None, and the parentheses stay so the grouping is plain.

Tests should pin each reason to the state that causes it, and check in every case that the bool method returns true exactly when the reason is None. The cases most worth having are the parent that is both PLC and bus master, the second target with the option on and off, the null device in both checks where it is handled, and the hidden device with a null parent. Whether a test project can reach this internal class still has to be checked. Showing the reasons to users is then a matter for the commands, which can adopt them one at a time.

@@ -13,17 +13,50 @@
     internal static class UniqueDevices
     {
         /// <summary>
+        /// The rule that refuses to add, delete or copy a device.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>No rule refuses the operation.</summary>
+            None,
+            /// <summary>There is no device to delete or copy.</summary>
+            NoDevice,
+            /// <summary>The parent is a bus master, which never takes new children.</summary>
+            BusMasterParent,
+            /// <summary>The parent is a PLC and the project already has a CPU.</summary>
+            CpuInProject,
+            /// <summary>The parent is a CPU and the project already has a 43000 device.</summary>
+            PlcInProject,
+            /// <summary>The project already has a target device and may not have another.</summary>
+            TargetInProject,
+            /// <summary>The parent already has a bus device.</summary>
+            BusInParent,
+            /// <summary>The device is a target, CPU, bus or module, which has to stay.</summary>
+            FixedDevice,
+        }
+
+        /// <summary>
         /// Determines if a new child can be added to a device.
         /// </summary>
         /// <param name="device">The device where the object will be added.</param>
         /// <returns>True when it is allowed to add the device.</returns>
+        public static bool CanAddNewChild(IDeviceObject device)
+        {
+            return GetNewChildRefusal(device) == RefusalReason.None;
+        }
+
+        /// <summary>
+        /// Finds the rule that keeps a new child from being added to a device.
+        /// </summary>
+        /// <param name="device">The device where the object will be added.</param>
+        /// <returns>The refusing rule, or None when it is allowed to add the device.</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "False positive")]
-        public static bool CanAddNewChild(IDeviceObject device)
+        public static RefusalReason GetNewChildRefusal(IDeviceObject device)
         {
             // A null parent puts no limit on adding.
             if (device == null)
             {
-                return true;
+                return RefusalReason.None;
             }
 
             var categories = device.DeviceInfo.Categories;
@@ -49,17 +82,26 @@
                 var plcCount = CoDeSysDeviceHelper.CountDevices(projectHandle, 43000);
                 var cpuCount = CoDeSysDeviceHelper.CountDevices(projectHandle, 40064);
 
-                // A bus master never takes new children; a PLC is blocked once any CPU exists, and
-                // a CPU once any 43000 device exists.
-                if ((isPlc && cpuCount >= 1)
-                    || (isCpu && plcCount >= 1)
-                    || isBusMaster)
+                // A bus master never takes new children, whatever the project holds, so this reason
+                // goes before the ones that depend on the project.
+                if (isBusMaster)
                 {
-                    return false;
+                    return RefusalReason.BusMasterParent;
                 }
-            }
-
-            return true;
+
+                // A PLC is blocked once any CPU exists, and a CPU once any 43000 device exists.
+                if (isPlc && cpuCount >= 1)
+                {
+                    return RefusalReason.CpuInProject;
+                }
+
+                if (isCpu && plcCount >= 1)
+                {
+                    return RefusalReason.PlcInProject;
+                }
+            }
+
+            return RefusalReason.None;
         }
 
         /// <summary>
@@ -68,14 +110,25 @@
         /// <param name="parentStub">Reference to the device.</param>
         /// <param name="device">Device that will be added.</param>
         /// <returns>True when it is allowed to add the device.</returns>
+        public static bool CanAddNewDevice(IMetaObjectStub parentStub, IDeviceObject device)
+        {
+            return GetNewDeviceRefusal(parentStub, device) == RefusalReason.None;
+        }
+
+        /// <summary>
+        /// Finds the rule that keeps a new device from being added.
+        /// </summary>
+        /// <param name="parentStub">Reference to the device.</param>
+        /// <param name="device">Device that will be added.</param>
+        /// <returns>The refusing rule, or None when it is allowed to add the device.</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "False positive")]
-        public static bool CanAddNewDevice(IMetaObjectStub parentStub, IDeviceObject device)
+        public static RefusalReason GetNewDeviceRefusal(IMetaObjectStub parentStub, IDeviceObject device)
         {
             // Special case: hidden device should be added always
             if (device is IHiddenObject)
             {
                 // Hidden devices bypass every rule below.
-                return true;
+                return RefusalReason.None;
             }
 
             // Throws when parentStub is null, unless the device was hidden.
@@ -102,16 +155,20 @@
             // A second target device is allowed only when the multiple-target option is on.
             if (isPlc && ((plcCount >= 1) || (cpuCount >= 1)))
             {
-                return ConfigurationOptions.AllowMultipleTargetDevices.Value;
+                return ConfigurationOptions.AllowMultipleTargetDevices.Value
+                    ? RefusalReason.None
+                    : RefusalReason.TargetInProject;
             }
             else if (isBusMaster)
             {
                 // Allowed only when the parent has no bus device yet, so there is at most one per
                 // parent.
-                return AP.NextoSystem.GetBusDeviceFrom(parentStub) == null;
-            }
-
-            return true;
+                return AP.NextoSystem.GetBusDeviceFrom(parentStub) == null
+                    ? RefusalReason.None
+                    : RefusalReason.BusInParent;
+            }
+
+            return RefusalReason.None;
         }
 
         /// <summary>
@@ -121,17 +178,29 @@
         /// <returns>True if the device can be deleted.</returns>
         public static bool CanDeleteOrCopyDevice(IDeviceObject device)
         {
+            return GetDeleteOrCopyRefusal(device) == RefusalReason.None;
+        }
+
+        /// <summary>
+        /// Finds the rule that keeps a device from being deleted or copied.
+        /// </summary>
+        /// <param name="device">Device to be copied or deleted.</param>
+        /// <returns>The refusing rule, or None when the device can be deleted or copied.</returns>
+        public static RefusalReason GetDeleteOrCopyRefusal(IDeviceObject device)
+        {
             // Null is refused, unlike in CanAddNewChild where null is allowed.
             if (device == null)
             {
-                return false;
+                return RefusalReason.NoDevice;
             }
 
             // Target, CPU, bus and module devices can never be deleted or copied.
-            return !(AP.NextoSystem.Looks.Target.IsDevice(device)
+            return (AP.NextoSystem.Looks.Target.IsDevice(device)
                      || AP.NextoSystem.Looks.Cpu.IsDevice(device)
                      || AP.NextoSystem.Looks.Bus.IsDevice(device)
-                     || NextoDeviceHelper.IsNextoModule(device.DeviceIdentification));
+                     || NextoDeviceHelper.IsNextoModule(device.DeviceIdentification))
+                ? RefusalReason.FixedDevice
+                : RefusalReason.None;
         }
     }
 }
